Many numbers that fit an RK record are reported as not storable. Negative whole numbers with too many significant digits for the short floating form, such as -1234567, get int.MaxValue, although their positive counterparts are encoded. So do everyday decimals such as 1.1, 12345.67 and 0.035. SetValue then keeps int.MaxValue, which itself reads as 5368709.11. Within the range accepted today, EncodeRk, ParseRk and SetValue should find an RK number whenever one reads back as exactly the given value. Numbers that already encode must keep their present encoding, and int.MaxValue must still mean "not storable".

An RK number is 32 bits wide. The two lowest bits are flags, one for "multiplied by 100" and one for "integer", and the other 30 bits hold either a signed integer or the top bits of a double. That gives four forms: plain double, plain integer, scaled double and scaled integer. EncodeRk today produces three of them and never the scaled integer, and one of the three works only for positive input.

The first gap is the sign. The integer branch requires noMultiValue > 0, so a negative whole number can only be stored if its double happens to have 34 clear low bits. Small ones such as -3 do. The value -1234567 needs 20 fraction bits where the short form keeps 18, so it drops through; multiplying by 100 only makes the odd part longer, and the result is int.MaxValue. The positive 1234567 gives 4938270. Nothing in the layout justifies the difference, because DecodeRk shifts right arithmetically and so restores the sign.

The second gap is the scaled integer. After value *= 100 the code looks only at the low bits of the product. For 12345.67 the intended product is 1234567, which again has too many significant bits for the short double, so the method gives up. As an integer with both flags set it fits easily: 1234567 shifted by two, with 3 in the low bits, is 4938271.

The third gap is rounding in the multiplication itself. In binary, 1.1 * 100 is 110.00000000000001 and not 110, so the low-bit test fails on a value whose scaled form is tiny. The same happens to 0.035, whose product is 3.5000000000000004. Here an integer doesn't help, but the short double 3.5 with the scaled flag does, since 3.5 / 100 is exactly the double nearest to 0.035.

What makes this worse than a missed optimisation is SetValue. It stores whatever EncodeRk returns and takes the flags from it. int.MaxValue has both low bits set and 536870911 above them, so as an RK number it means 5368709.11. A record given 1.1 therefore holds a number that reads as something entirely different. Closing the gaps removes that outcome for every value within the accepted range with a real encoding.

My approach is to let the reader decide. For each missing form I build the nearest candidate and keep it only if DecodeRk returns exactly the value passed in. Loosening the existing checks with a tolerance would be shorter, but it would start accepting values such as 1.1000001 as 1.1 and quietly change data. Comparing with the decoded number needs no tolerance: either the record gives the value back or it doesn't.

The order of the attempts matters for compatibility. The plain double is tried first, then the plain integer, then the scaled product with clear low bits, exactly as now, so any value that has an encoding today keeps the same one. Only after those come the scaled integer and finally the rounded scaled double. Negative whole numbers can't change form through this either: one that misses the plain double also misses the scaled one, since the factor of 25 hidden in 100 lengthens its odd part.

I deliberately leave the existing scaled branch without the read-back comparison. A product can round to a clean number even when the input is a last-bit neighbour of the decimal, and such an input is accepted today. Rejecting it would be stricter, but through SetValue it would turn a last-bit difference into 5368709.11. That is a bad trade, so the comparison guards only the newly reachable forms.

The integer candidate needs a range check before the cast. The outer limit of 536870912 applies to the value, not to its product with 100, which can be far beyond an int. The helper therefore takes the rounded number as a double and tests it against the signed 30-bit bounds, -536870912 and 536870911, before shifting. Out of range it returns int.MaxValue, which fails the read-back test for every input but 5368709.11, where it is the right answer anyway.

That one value deserves attention. 5368709.11 as a scaled integer is bit for bit int.MaxValue, the number already reserved for "not storable". It can't be told apart from a failure, so EncodeRk keeps returning the same number and a caller still treats it as not storable. Changing the marker would break the documented result, and I see no reason to do that for one number. Its neighbour 5368709.1 gets 2147483643 and is unambiguous.

For the rounded scaled double I work on the bit pattern: add half of the 34 dropped bits and clear them. The sign sits in the top bit and the rest is magnitude, so this rounds negative numbers as well as positive ones. For 0.035 it yields the bits of 3.5, and the RK number becomes 1074528257. A value such as one third rounds to something that doesn't read back, both as an integer and as a short double, and stays int.MaxValue. A NaN never equals itself, so it can't slip through the new comparisons.

The flag bits, the 30-bit bounds, the dropped-bit mask and the failure marker now matter in several places, so I give them names and use them in the encoder, in ParseRk's failure result and where DecodeRk reads the flags. These are private constants with the values the literals already have, except the upper bound, which is 536870911. The comment on SetValue should also say plainly what happens to a value with no RK number, because that behaviour remains for cases like one third and is easy to miss.

Callers will notice that int.MaxValue comes back less often. Code that uses it to choose another kind of record will probably write an RK number for 1.1 where it previously didn't. That is a valid use of the same layout, and DecodeRk handles the scaled integer already, but it is worth checking whether anything compares written files byte by byte. The outer limit stays, so large doubles are still turned away even if their short form would fit.

Tests should pin the exact numbers: 1.1 gives 443, -1.1 gives -437, -1234567 gives -4938266, 12345.67 gives 4938271 and 0.035 gives 1074528257, each decoding to its input. They should also hold 1234567 at 4938270 and one third and 5368709.11 at int.MaxValue. A loop over all cent amounts in a moderate range, both signs, comparing DecodeRk(EncodeRk(x)) with x, would guard the rounding cases better than any handpicked list.

@@ -11,6 +11,32 @@
 [RecordType(TBIFFRecord.RK)]
 internal partial class RkRecord : BiffValueBase, IValueHolder, IRecordText
 {
+    /// <summary>
+    /// Returned instead of an RK number when a value can't be stored as one.
+    /// </summary>
+    private const int NotRkNumber = int.MaxValue;
+
+    /// <summary>
+    /// Bit of an RK number that marks a value multiplied by 100.
+    /// </summary>
+    private const int ScaledBit = 0x1;
+
+    /// <summary>
+    /// Bit of an RK number that marks an integer value.
+    /// </summary>
+    private const int IntegerBit = 0x2;
+
+    /// <summary>
+    /// Bounds of the signed 30-bit integer, stored in an RK number.
+    /// </summary>
+    private const int MinRkInteger = -536870912;
+    private const int MaxRkInteger = 536870911;
+
+    /// <summary>
+    /// Low bits of a double that an RK number has no room for.
+    /// </summary>
+    private const long DroppedBits = 0x3FFFFFFFF;
+
     /// <summary>
     /// Creates an empty RK record.
     /// </summary>
@@ -164,7 +190,8 @@
     }
 
     /// <summary>
-    /// sets number value.
+    /// Sets number value. A value that has no RK number is kept as int.MaxValue,
+    /// which reads back as 5368709.11.
     /// </summary>
     /// <param name="value">The double value.</param>
     public void SetValue(double value)
@@ -229,7 +256,7 @@
         double value;
         if (!double.TryParse(strValue, NumberStyles.Any, null, out value))
         {
-            return int.MaxValue;
+            return NotRkNumber;
         }
 
         return EncodeRk(value);
@@ -244,29 +271,45 @@
     {
         if (value > 536870912 || value < -536870912)
         {
-            return int.MaxValue;
+            return NotRkNumber;
         }
 
         long multiValue = NumericConverter.ReinterpretBits(value);
-        if ((multiValue & 0x3FFFFFFFF) == 0)
+        if ((multiValue & DroppedBits) == 0)
         {
             return GetIntRKFromLong(multiValue, false);
         }
 
-        int noMultiValue = (int)Math.Round(value, 0);
-        if (value - noMultiValue == 0 && noMultiValue > 0 && noMultiValue <= 1073741823)
-        {
-            return (noMultiValue << 2) | 0x2;
-        }
-
-        value *= 100;
-        multiValue = NumericConverter.ReinterpretBits(value);
-        if ((multiValue & 0x3FFFFFFFF) == 0)
+        int rkNumber = GetIntRKFromInteger(Math.Round(value, 0), false);
+        if (DecodeRk(rkNumber) == value)
+        {
+            return rkNumber;
+        }
+
+        double scaledValue = value * 100;
+        multiValue = NumericConverter.ReinterpretBits(scaledValue);
+        if ((multiValue & DroppedBits) == 0)
         {
             return GetIntRKFromLong(multiValue, true);
         }
 
-        return int.MaxValue;
+        // The product can miss the exact number by its last bits (1.1 * 100 gives
+        // 110.00000000000001), so the nearest RK numbers are tried and kept only
+        // when they read back as the very same value.
+        rkNumber = GetIntRKFromInteger(Math.Round(scaledValue, 0), true);
+        if (DecodeRk(rkNumber) == value)
+        {
+            // 5368709.11 ends up here as int.MaxValue and so stays "not storable".
+            return rkNumber;
+        }
+
+        rkNumber = GetIntRKFromLong(RoundToRkBits(multiValue), true);
+        if (DecodeRk(rkNumber) == value)
+        {
+            return rkNumber;
+        }
+
+        return NotRkNumber;
     }
 
     /// <summary>
@@ -276,8 +319,8 @@
     /// <returns></returns>
     public static double DecodeRk(int maybeNumber)
     {
-        bool isX100 = (maybeNumber & 1) != 0;
-        bool isInteger = (maybeNumber & 2) != 0;
+        bool isX100 = (maybeNumber & ScaledBit) != 0;
+        bool isInteger = (maybeNumber & IntegerBit) != 0;
         long value = maybeNumber >> 2;
 
         double res;
@@ -298,12 +341,40 @@
         return res;
     }
 
+    /// <summary>
+    /// Gets the RK number that holds a whole number as integer,
+    /// or int.MaxValue when the number is out of range.
+    /// </summary>
+    private static int GetIntRKFromInteger(double number, bool isX100)
+    {
+        if (!(number >= MinRkInteger && number <= MaxRkInteger))
+        {
+            return NotRkNumber;
+        }
+
+        int int32Value = ((int)number << 2) | IntegerBit;
+        if (isX100)
+        {
+            int32Value |= ScaledBit;
+        }
+        return int32Value;
+    }
+
+    /// <summary>
+    /// Rounds the bits of a double to the nearest ones that an RK number can hold.
+    /// </summary>
+    private static long RoundToRkBits(long longValue)
+    {
+        long half = (DroppedBits + 1) / 2;
+        return (longValue + half) & ~DroppedBits;
+    }
+
     private static int GetIntRKFromLong(long longValue, bool isX100)
     {
         int int32Value = (int)(longValue >> 32);
         if (isX100)
         {
-            int32Value |= 0x1;
+            int32Value |= ScaledBit;
         }
         return int32Value;
     }
